Tileset loading repeats the same scaffolding four times: both whole-image loaders and both sliced loaders build the result object, walk the images in order and bail out with null on the first failure, and differ only in how a single image is fetched. Any change to the all-or-nothing rule or to ordering has to be made in two places per tileset kind. The sliced loaders also carry a counter that never advances, which makes their early stop hard to read. Make each loader state only how it fetches one image, with the same results as today.

Right now the class has two pairs of loaders. LoadImageTileset and LoadImageTilesetFromResources both create a LoadedImageTileset, copy the name and the tileset into it, start an empty sprite list, walk pTileset.Images, return null as soon as one image comes back null, and otherwise append. LoadTileset and LoadTilesetFromResources do the same thing with LoadedTileset and a list of Tile, using AddRange. Within each pair, the only real difference is the expression that turns an image name into a sprite or a tile list, plus a bit of logging and the pixels-per-unit check on the Resources side.

That all-or-nothing behaviour is what the combined loader depends on. LoadTilesetFromResourcesAndFilesystem falls back to Resources only when the filesystem attempt returns null, and the comment on LoadImageTileset explains why a partial list is unacceptable: the renderer assigns gids by position. Having this rule written out four times is fragile, because if one copy drifts, a caller can get a short list and shifted gids.

I want one private builder per result type that owns the scaffolding and takes the per-image fetch as a delegate. BuildImageTileset takes a System.Func from image name to Sprite, and BuildTileset takes one from image name to List of Tile. Each public loader then passes a lambda. The filesystem variants become one-liners. The Resources variants keep their existing bodies almost word for word inside a block lambda: the path building, the lookup, the early return null, the mismatch log and the warning. Only the final step changes, and they return the sprite or the tiles instead of appending to a buffer. I write System.Func in full rather than adding a using System line. The file never mentions Object or Random, but a bare System import next to UnityEngine is a habit that invites ambiguity later, and the full name costs nothing.

I considered other ways to split this. One option is a shared base routine with a flag for Resources versus filesystem. That would force both lookup styles into one method and bring back the branching I'm trying to remove. Another is to make the filesystem loader call the Resources one, or the reverse, but their path rules really are different. The sliced Resources loader always joins against the fixed folder Map and ignores pPath. The image Resources loader does use pPath. A delegate keeps each of those rules inside the method that owns it. The public signatures stay exactly the same, so the calls that pass a tileset, a directory and the tile width to LoadImageTileset, and a tileset and directory to LoadTileset or the combined loader, still compile and get the same objects.

The counter in the sliced loaders needs care. n is set to 0 and never incremented, so the test n == pTileset.tileCount is just tileCount == 0. Dropping the check would change behaviour: for a tileset that declares no tile count, today only the first image is read. So the builder tests pTileset.tileCount == 0 directly, and a short comment says what it does. The behaviour stays exactly the same, and the dead variable goes away.

Two examples. A sliced tileset with images "a.png" and "b.png" and tileCount 16: today the loop reads a.png, appends its tiles, compares 0 with 16, goes on to b.png, appends again, and returns both lists concatenated. Under the builder, the lambda is called for "a.png" and then "b.png", and 16 == 0 is false both times, so the result is the same concatenation. With tileCount 0, both versions stop after a.png. If the second image is missing from Resources, today the warning naming the image and the Map-based path is logged and null is returned. In the new version, the lambda logs the same warning and returns null, and the builder returns null at once.

For the image Resources loader, the order of checks stays as it is. The null check comes before the pixelsPerUnit comparison, so a missing sprite is never dereferenced. A sprite with the wrong scale is still logged with the same message and still kept. The lambda simply returns it and the builder appends it.

Lambda capture is harmless here. The filesystem sliced lambda reads tileWidth, tileHeight, tileCount and columns from the captured pTileset, which is the same object the builder receives. Nothing is deferred past the call, because the builder invokes the delegate synchronously inside its loop. The doc comment above LoadImageTileset about image order is still true of what the public method returns. The comment about one missing image discarding the tileset now sits inside the builder, where the rule actually lives, and the Resources comments stay next to the code they describe.

A test should pin down four things. An all-present image list produces sprites in image order. One missing image in either position produces null rather than a shorter list. A sliced tileset with tileCount 0 and several images yields only the first image's tiles. The combined loader still ends up with the Resources result when the filesystem returns null. These cover exactly the behaviour the builders now centralise.

Beyond the four loader bodies, nothing else needs to change. No caller has to be touched, the Resources folder layout stays the same, and no message text changes.

@@ -22,13 +22,22 @@
 		/// </summary>
 		public static LoadedImageTileset LoadImageTileset(TiledTileset pTileset, string pPath, int pPixelsPerUnit)
 		{
+			return BuildImageTileset(pTileset, image => SpriteLoader.LoadSprite(Path.Combine(pPath, image), pPixelsPerUnit));
+		}
+
+		/// <summary>
+		/// Fetches every image of the tileset with pLoadImage in image order and returns null at the
+		/// first image that comes back null.
+		/// </summary>
+		private static LoadedImageTileset BuildImageTileset(TiledTileset pTileset, System.Func<string, Sprite> pLoadImage)
+		{
 			LoadedImageTileset buffer = new LoadedImageTileset();
 			buffer.Name = pTileset.name;
 			buffer.Tileset = pTileset;
 			buffer.Images = new List<Sprite>();
 			foreach(string image in pTileset.Images)
 			{
-				Sprite sprite = SpriteLoader.LoadSprite(Path.Combine(pPath, image), pPixelsPerUnit);
+				Sprite sprite = pLoadImage(image);
 				// One missing image discards the whole tileset instead of returning a partial list
 				// whose later positions would shift.
 				if(sprite == null)
@@ -42,11 +51,7 @@
 
 		public static LoadedImageTileset LoadImageTilesetFromResources(TiledTileset pTileset, string pPath, int pPixelsPerUnit)
 		{
-			LoadedImageTileset buffer = new LoadedImageTileset();
-			buffer.Name = pTileset.name;
-			buffer.Tileset = pTileset;
-			buffer.Images = new List<Sprite>();
-			foreach(string image in pTileset.Images)
+			return BuildImageTileset(pTileset, image =>
 			{
 				// Resources.Load takes a path relative to a Resources folder with no file
 				// extension, so the extension is stripped after joining.
@@ -61,9 +66,8 @@
 				{
 					Debug.LogError(string.Format("pixcelsPerUnit of {0}({1}) is {2}, which must be {3}", path ,sprite.name, sprite.pixelsPerUnit, pPixelsPerUnit));
 				}
-				buffer.Images.Add(sprite);
-			}
-			return buffer;
+				return sprite;
+			});
 		}
 
 		/// <summary>
@@ -81,20 +85,29 @@
 
 		public static LoadedTileset LoadTileset(TiledTileset pTileset, string pPath)
 		{
+			return BuildTileset(pTileset, image => SpriteLoader.LoadTiles(Path.Combine(pPath, image), pTileset.tileWidth, pTileset.tileHeight, pTileset.tileWidth, pTileset.tileCount, pTileset.columns));
+		}
+
+		/// <summary>
+		/// Collects the tiles that pLoadImage cuts from each image in image order and returns null at
+		/// the first image that comes back null.
+		/// </summary>
+		private static LoadedTileset BuildTileset(TiledTileset pTileset, System.Func<string, List<Tile>> pLoadImage)
+		{
 			LoadedTileset buffer = new LoadedTileset();
 			buffer.Name = pTileset.name;
 			buffer.Tileset = pTileset;
 			buffer.Tiles = new List<Tile>();
-			int n = 0;
 			foreach(string image in pTileset.Images)
 			{
-				List<Tile> tiles = SpriteLoader.LoadTiles(Path.Combine(pPath, image), pTileset.tileWidth, pTileset.tileHeight, pTileset.tileWidth, pTileset.tileCount, pTileset.columns);
+				List<Tile> tiles = pLoadImage(image);
 				if(tiles == null)
 				{
 					return null;
 				}
 				buffer.Tiles.AddRange(tiles);
-				if(n == pTileset.tileCount)
+				// A tileset that declares no tile count only reads its first image.
+				if(pTileset.tileCount == 0)
 				{
 					break;
 				}
@@ -104,12 +117,7 @@
 
 		public static LoadedTileset LoadTilesetFromResources(TiledTileset pTileset, string pPath)
 		{
-			LoadedTileset buffer = new LoadedTileset();
-			buffer.Name = pTileset.name;
-			buffer.Tileset = pTileset;
-			buffer.Tiles = new List<Tile>();
-			int n = 0;
-			foreach(string image in pTileset.Images)
+			return BuildTileset(pTileset, image =>
 			{
 				// The directory here is the fixed folder Map, so pPath has no effect on this
 				// lookup.
@@ -120,13 +128,8 @@
 					Debug.LogWarning("Image [" + image + "] is not found at Resources [" + path + "]");
 					return null;
 				}
-				buffer.Tiles.AddRange(tiles);
-				if(n == pTileset.tileCount)
-				{
-					break;
-				}
-			}
-			return buffer;
+				return tiles;
+			});
 		}
 	}
 }
